When the export or the login comes back in a shape the tests do not expect, they fail with a bare NullReferenceException or ArgumentOutOfRangeException. A missing EXPDATA header element or a short list row should fail with a message that names what is absent.

The export test reads `doc.SelectSingleNode("/EXPDATA")` and then indexes `root["SOFTNAME"]`, `root["STARTDATE"]` and the other header elements, calling `.InnerText` on each. If the exporter writes no EXPDATA root, or leaves out one header element, the test dies with a NullReferenceException on one of those lines. The run then says nothing about which element was missing. The login test has the same weakness: it indexes `SubItems[1]` to `SubItems[3]` on both items directly. A row built with fewer columns gives an ArgumentOutOfRangeException instead of saying which account row was short.

I want these failures to speak in the terms of the export, without loosening any check. For the header, I assert that `root` is not null. I then walk the seven header names that the test goes on to compare, and assert that each is present with a message such as "EXPDATA has no CURRPERIOD element". I keep the existing `Assert.Equal` lines as they are, so the values are still pinned exactly. I considered replacing them with a lookup helper, but that would reshape checks that work fine. The presence loop in front of them is the smaller step.

For the list rows, a small private helper checks that the item has at least four sub-items. If not, it fails with the item text and the actual count, and otherwise returns columns 1 to 3. Both rows then go through it. I use "at least four" and not "exactly four" because the exporter may fill further columns. I do not want to pin a count this test never claimed.

Take a row "Z2" that carries only its text and one sub-item. Today the test fails with an index-out-of-range error from `items[1].SubItems[2]`. With the helper, it fails with "item Z2 has only 2 columns". For a document whose root lacks CURRPERIOD, today the result is a NullReferenceException at the CURRPERIOD line. Afterwards it is "EXPDATA has no CURRPERIOD element". For a correct export, every expected value and assertion stays the same.

@@ -25,6 +25,11 @@
             CNNYNZTExporter exporter = new CNNYNZTExporter();
             XmlDocument doc = fixture.Export(exporter, "nzt_user", "nzt_pass", "诺帐通一号", "", fixture.ShowVerifyCode(exporter, "996"));
             XmlNode root = doc.SelectSingleNode("/EXPDATA");
+            Assert.NotNull(root);
+            foreach (string name in new[] { "SOFTNAME", "STARTDATE", "CURRYEAR", "CURRPERIOD", "DBTYPE", "ACCTLEVEL", "ACCTACL" })
+            {
+                Assert.True(root[name] != null, "EXPDATA has no " + name + " element");
+            }
 
             Assert.Equal("诺诺云诺帐通", root["SOFTNAME"].InnerText);
             Assert.Equal("20211101", root["STARTDATE"].InnerText);
@@ -88,9 +93,15 @@
 
             ListViewItem[] items = lv.Items.Cast<ListViewItem>().ToArray();
             Assert.Equal(new[] { "Z1", "Z2" }, items.Select(i => i.Text).ToArray());
-            Assert.Equal(new[] { "1", "诺帐通一号", "U01" }, new[] { items[0].SubItems[1].Text, items[0].SubItems[2].Text, items[0].SubItems[3].Text });
+            Assert.Equal(new[] { "1", "诺帐通一号", "U01" }, Columns(items[0]));
             // Z2 is the fourth array entry, after a plain string and an entry with an empty id
-            Assert.Equal(new[] { "4", "诺帐通二号", "U02" }, new[] { items[1].SubItems[1].Text, items[1].SubItems[2].Text, items[1].SubItems[3].Text });
+            Assert.Equal(new[] { "4", "诺帐通二号", "U02" }, Columns(items[1]));
+        }
+
+        private static string[] Columns(ListViewItem item)
+        {
+            Assert.True(item.SubItems.Count >= 4, "item " + item.Text + " has only " + item.SubItems.Count + " columns");
+            return new[] { item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text };
         }
     }
 }
